The message box popup picks the select and cancel hints beside its choices once, when its content loads, according to the input device in use at that moment. A player who opens it with the mouse and then picks up a gamepad, or the other way round, keeps reading hints for the wrong device until the popup closes. The hints should follow the device currently in use while the popup is open. A mouse press already under way on a choice must not be lost, so the hints may wait until release. Hint wording, labels and placement stay the same.

LoadContent reads this.Main.CurrentInput a single time and turns it into two local strings, toolTip and backTip. Those strings go into the ControlMenuItem constructors and are then forgotten. Nothing in Update looks at the input device again: it only advances the two items by dt. The hint a player reads is therefore the one that suited the device in use when the popup loaded, whatever they do afterwards.

That matters more here than it would for decoration, because the hint is the part of the popup that tells the player how to answer. Take a popup that loads while CurrentInput is InputActive.Pointer. The first choice gets the text behind "message_selectt" and the second gets "message_cancelt". If the player then picks up a gamepad and CurrentInput becomes InputActive.Xbox, the present lines still show those two pointer texts, although the switch has "message_selectx" and "message_cancelx" for exactly this device. With the new lines, the next Update sees that the device differs from hintInput, fetches the two gamepad texts and shows them.

The first question is how to change a hint on an existing item. The only way these lines give an item its hint is the constructor's last argument. ControlMenuItem may well have a property for it, but nothing here uses one, and I do not want to lean on a guess. Creating the items again with the new hint uses only calls that are already made here: the constructor, Position, ControlHitArea and SetAudio.

Another option is to create a set of items per device up front and pick the right one when updating, drawing and handling the mouse. That means several sets, and every place that touches aTextBox or bTextBox has to know which is active. Replacing the two fields is simpler, because the rest of the class keeps reading the same fields and finds the current items there.

To create the items from two places, the creation has to leave LoadContent. The two blocks there are nearly identical: they differ in the click handler, the label, the hint, the vertical offset and the cue played on selection. I fold them into BuildChoice with those five as parameters, and BuildChoices calls it twice. The offsets stay 130 and 205 below the message position, so with messageBoxPosition at (190, 230) the choices remain at (310, 360) and (310, 435).

The null label case must survive. Several callers pass null for one of the labels, for instance the missions popup that offers only a cancel choice, and others offer only an okay. BuildChoice returns null for a null or empty label, so the matching field is null just as it is today, and the existing null checks around the items keep working. For that missions popup, aTextBox stays null before and after a device change, and only the cancel choice gets a new hint. I keep the comment about keyboard and gamepad still raising the event, since it remains true.

The switch moves into GetHints with its keys and its default branch intact. Any device other than pointer or gamepad still gets "message_select" and "message_cancel". LoadContent stores the device in hintInput and asks GetHints for the first pair, so a popup whose device never changes shows what it shows now.

Replacing an item in the middle of a mouse press is the one real hazard. The mouse handler receives separate flags for the button going down, being down and coming up, so an item probably remembers that it was pressed. Suppose a gamepad player reaches for the mouse and presses on the first choice, and the device changes to pointer at about that moment. If the item is replaced before the button comes up, the new one may never learn of the press and the click would vanish.

I avoid that by recording in MouseInput whether the button is down, as mouseDown or mouseClickedDown, and holding the refresh back while it is. When Update runs before the mouse handler in a frame, pointerHeld is still true from the previous frame on the frame of the release, so the old item gets the release first. When the order is the other way round, the release has already been delivered by the time Update looks. Either way the press and release reach the same object, and the hint changes on a following Update.

The flag could get stuck if another screen takes over while the button is down, because MouseInput probably stops arriving then. Update already receives otherScreenHasFocus, so I clear pointerHeld when that is true. Without it the hints could stay stale until the next mouse event, which is the very fault I am trying to remove.

Devices that land in the default branch share one pair of texts. If the player moves between two such devices, there is nothing new to show, and replacing the items would only throw away their hover state. RefreshHints therefore compares the fetched texts with aHint and bHint and leaves the items alone when both match. It records the new device first, so the lookup does not repeat every frame. An Update with no device change costs one comparison.

When the items are replaced, a pointer resting over a choice is seen by a fresh item. That item probably highlights itself at the next mouse event and may play "menu_rollover" once more. I accept this, since it happens only when the device really changes, but it is worth listening for. I also call RefreshHints before the items' own Update, so a new item receives its first dt in the frame in which it appears and is not drawn before it has been updated.

Callers should notice nothing except the hints. The constructor keeps its three parameters, Accepted and Cancelled keep their types, and the same ATxtClicked and BTxtClicked handlers are attached to the replacement items. Subscribers such as the clear-data confirmations are attached to the screen and not to the items, so they survive a replacement.

A check should open a popup as pointer, switch to gamepad and back, and expect the hint pair to change each time while label and position stay put. It should do the same with one label null and expect no second choice to appear. Finally it should press on a choice, change the device while the button is down, release, and expect the event to be raised once.

@@ -8,7 +8,7 @@
 namespace Solar2
 {
   /// <summary>
-  /// A popup message box screen
+  /// A popup message box screen. The hints beside its choices follow the input device in use.
   /// </summary>
   class MessageBoxScreen : MenuScreen
   {
@@ -29,6 +29,14 @@
     ControlMenuItem aTextBox;
     ControlMenuItem bTextBox;
 
+    // The device the hints were last chosen for, and the hints the choices currently show
+    InputActive hintInput;
+    string aHint = "";
+    string bHint = "";
+
+    // True while the mouse button is down, the choices must not be replaced during a press
+    bool pointerHeld;
+
     Vector2 messageBoxPosition = new Vector2(190, 230);
 
     /// <summary>
@@ -52,29 +60,14 @@
     /// provided by the Game class, so the content will remain loaded forever.
     /// Whenever a subsequent MessageBoxScreen tries to load this same content,
     /// it will just get back another reference to the already loaded data.
+    /// The choices start with the hints for the device in use now, RefreshHints keeps them current.
     /// </summary>
     public override void LoadContent()
     {
       base.LoadContent();
 
-      string toolTip = "";
-      string backTip = "";
-
-      switch (this.Main.CurrentInput)
-      {
-          case InputActive.Pointer:
-              toolTip = Strung.Get("message_selectt");
-              backTip = Strung.Get("message_cancelt");
-              break;
-          case InputActive.Xbox:
-              toolTip = Strung.Get("message_selectx");
-              backTip = Strung.Get("message_cancelx");
-              break;
-          default:
-              toolTip = Strung.Get("message_select");
-              backTip = Strung.Get("message_cancel");
-              break;
-      }
+      hintInput = this.Main.CurrentInput;
+      GetHints(hintInput, out aHint, out bHint);
 
       messageBox = new Power.TextBox(menuFont);
       messageBox.Text = messageTxt;
@@ -84,23 +77,55 @@
       messageBox.WrapText();
       messageBox.SetOutline(1f, MenuScreen.OutlineColor);
 
+      BuildChoices();
+    }
+
+    /// <summary>
+    /// Creates both choices with the current hints, replacing any earlier ones.
+    /// </summary>
+    void BuildChoices()
+    {
+      // The second choice is placed 75 below the first, i.e. 130 and 205 below the message position.
+      aTextBox = BuildChoice(new MenuItemSelected(ATxtClicked), aTxt, aHint, 130, "menu_select");
+      bTextBox = BuildChoice(new MenuItemSelected(BTxtClicked), bTxt, bHint, 205, "menu_back");
+    }
+
+    /// <summary>
+    /// Creates one choice, or returns null when it has no label.
+    /// </summary>
+    ControlMenuItem BuildChoice(MenuItemSelected clicked, string label, string hint, float offsetY, string selectCue)
+    {
       // A null or empty label leaves its choice without a clickable item, but keyboard and gamepad
       // select or cancel still raise the event.
-      if (!String.IsNullOrEmpty(aTxt))
+      if (String.IsNullOrEmpty(label))
+        return null;
+
+      ControlMenuItem choice = new ControlMenuItem(clicked, menuFont, label, hint);
+      choice.Position = messageBoxPosition + new Vector2(120, offsetY);
+      choice.ControlHitArea(17, 17, 12, 12);
+      choice.SetAudio(this.Main.GlobalAudio, "menu_rollover", selectCue);
+      return choice;
+    }
+
+    /// <summary>
+    /// Looks up the select and cancel hints that suit an input device.
+    /// </summary>
+    static void GetHints(InputActive device, out string selectHint, out string cancelHint)
+    {
+      switch (device)
       {
-        aTextBox = new ControlMenuItem(new MenuItemSelected(ATxtClicked), menuFont, aTxt, toolTip);
-        aTextBox.Position = messageBoxPosition + new Vector2(120, 130);
-        aTextBox.ControlHitArea(17, 17, 12, 12);
-        aTextBox.SetAudio(this.Main.GlobalAudio, "menu_rollover", "menu_select");
-      }
-
-      if (!String.IsNullOrEmpty(bTxt))
-      {
-        bTextBox = new ControlMenuItem(new MenuItemSelected(BTxtClicked), menuFont, bTxt, backTip);
-        // Placed 75 below the first choice, i.e. 130 and 205 below the message position.
-        bTextBox.Position = messageBoxPosition + new Vector2(120, 205);
-        bTextBox.ControlHitArea(17, 17, 12, 12);
-        bTextBox.SetAudio(this.Main.GlobalAudio, "menu_rollover", "menu_back");
+          case InputActive.Pointer:
+              selectHint = Strung.Get("message_selectt");
+              cancelHint = Strung.Get("message_cancelt");
+              break;
+          case InputActive.Xbox:
+              selectHint = Strung.Get("message_selectx");
+              cancelHint = Strung.Get("message_cancelx");
+              break;
+          default:
+              selectHint = Strung.Get("message_select");
+              cancelHint = Strung.Get("message_cancel");
+              break;
       }
 
     }
@@ -113,8 +138,39 @@
 
         float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+        // The release of a press may never arrive here once another screen has the focus
+        if (otherScreenHasFocus) pointerHeld = false;
+
+        RefreshHints();
+
         if (aTextBox != null) aTextBox.Update(dt);
         if (bTextBox != null) bTextBox.Update(dt);
+    }
+
+    /// <summary>
+    /// Shows the hints for the device in use when the player has switched to another one.
+    /// </summary>
+    void RefreshHints()
+    {
+      InputActive device = this.Main.CurrentInput;
+
+      // A new item would not know of a press that began on the old one, so wait for the release
+      if (device == hintInput || pointerHeld)
+        return;
+
+      hintInput = device;
+
+      string selectHint;
+      string cancelHint;
+      GetHints(device, out selectHint, out cancelHint);
+
+      // Some devices share the same hints, the choices can stay as they are then
+      if (selectHint == aHint && cancelHint == bHint)
+        return;
+
+      aHint = selectHint;
+      bHint = cancelHint;
+      BuildChoices();
     }
 
     /// <summary>
@@ -164,6 +220,9 @@
     {
         base.MouseInput(mousePosition, mouseClickedUp, mouseClickedDown, mouseDown);
 
+        // Keeps RefreshHints from replacing a choice between press and release
+        pointerHeld = mouseDown || mouseClickedDown;
+
         if (aTextBox != null)
         {
             aTextBox.MouseInput(mousePosition, mouseClickedUp, mouseClickedDown, mouseDown);
